An included-service search command accepts any start and end handle. A start handle of 0x0000, which is reserved, or one above the end handle bounds nothing that can be searched, yet the command is built as if it were sound, and a payload carrying such handles parses successfully. The mistake only shows up later, away from its cause.

Building the command with such a range should fail at once with an argument exception saying what is wrong. Parsing such a payload should report failure and give no object. Single-handle ranges and ranges ending at 0xFFFF must keep working.

The command carries a connection handle, a start handle and an end handle, and the last two only mean something together: they bound the stretch of attributes to search for included services. The public constructor takes the three words and stores them without looking at them. Create does the equivalent for a payload. Once the end handle has been read, it sets status to true and hands the object back. Neither side asks whether the two handles form a range.

Two kinds of pair cannot form one. Attribute handle 0x0000 is reserved in the attribute protocol and never names an attribute, so a search cannot begin there. A start handle above the end handle leaves no attributes in between. The protocol has a server answer either case with an invalid-handle error, so sending such a request gains nothing. At best the caller learns of the mistake after a trip over the air, through an error that says nothing about which argument was wrong.

The constructor is the right place for the first check, because that is where the caller's mistake is still on the stack. The peer device database builds this command from a primary service's handle and end handle, which should always be in order. The command executor builds it from words labelled "Start Handle" and "End Handle", which are probably typed in by a person, and that is where a swapped pair is most likely to come from. An ArgumentException naming startHandle and quoting both values tells that person what to correct.

I consider checking when the bytes are produced instead, but that is later and further from the cause: by then the command has probably been queued, and an exception there may surface on a different call path. I also consider silently swapping a reversed pair or lifting 0x0000 to 0x0001. Either would make the command search something the caller did not ask for and hide the slip, so refusal is the more honest choice.

Create needs the same rule, since it fills an instance made with the private constructor and therefore bypasses anything the public one checks. Without it, the class would promise a usable range in one direction and not the other. Create already reports bad input by returning false with a null obj, so a refused range fits that contract and needs no exception to escape. The stand-in dongle parses this command through Create, and what it does with a false result still has to be checked, although commands built through the public constructor no longer reach it with a bad range.

To keep the two paths from drifting apart, I put the rule in one private static helper, GetRangeError, which returns a description of the problem or null when the handles are fine. The constructor turns a description into the exception message. Create only needs to know whether there is one. A plain boolean helper would force the constructor to work out again which of the two conditions failed before it could word a useful message.

The comparison uses the Value property of the words, which the logging helper already reads from this same command's handles. In both failing cases the start handle is the one at fault, either because it is reserved or because it lies above the end, so naming startHandle as the offending parameter is accurate for both. An end handle of 0x0000 needs no test of its own: any non-zero start is above it, and a zero start is caught first.

Take a start handle of 0x0020 with an end handle of 0x0010. Today the constructor stores both and returns a command that looks normal. With the check, it throws an ArgumentException whose message begins "Start handle 0x0020 is above end handle 0x0010.", and no field is assigned, because the check comes ahead of the assignments. With the handles the right way round, 0x0010 to 0x0020, the helper returns null and the three assignments happen as they do now.

For parsing, take a payload whose three words are 0x0001, 0x0000 and 0xFFFF. Today every read succeeds, status becomes true, and the caller receives an object whose search begins at the reserved handle. Under the new rule the reads still succeed, GetRangeError returns the reserved-handle description, status becomes false, and the finally block sets obj to null. The same payload with 0x0001 as the start handle still returns true with a filled object.

The boundaries matter more than the obvious failures. Equal handles describe a range of exactly one attribute and must pass, so the comparison is strictly greater than. An end of 0xFFFF is the usual way to search to the last attribute and must pass too. I leave the connection handle alone, because it takes no part in the range and nothing here says which of its values would be wrong.

The index on failure deserves a word. The summary of Create already says that index is not reset when a read fails, and I keep that behaviour rather than fold a second change of contract into this one. A refused range is discovered only after all three words are read, so index then stands after the last of them, and the summary should say so. The comment in the finally block speaks only of a partly filled object, so it also has to cover one whose range is refused.

Tests should pin the constructor with 0x0000 as start, with a reversed pair, with equal handles, and with 0x0001 to 0xFFFF, checking the parameter name on the first two. For Create, the same four ranges should give false, false, true and true, with obj null on the refusals and index after the third word every time. A valid command should still survive a trip through GetBytes and Create unchanged. Callers that build this command from user input also need a look, to confirm that an ArgumentException there reaches the user as a message.

@@ -3,7 +3,9 @@
  * connection handle, a start handle and an end handle. GetBytes appends them in that order through
  * ArrayResizeAndCopy. The static Create reads them in the same order from a byte buffer, moving
  * the caller's index forward, and fills an instance made with the private constructor. The field
- * order in GetBytes and Create must match for a payload to round-trip.
+ * order in GetBytes and Create must match for a payload to round-trip. The start and end handles
+ * must bound a range that can be searched. The public constructor and Create both refuse a start
+ * handle that is 0x0000 or lies above the end handle.
  */
 using System;
 using System.Text;
@@ -21,10 +23,18 @@
 
 
         /// <summary>
-        /// FullName for this command reads "GATT.CMD_FIND_INCLUDED_SERVICES".
+        /// FullName for this command reads "GATT.CMD_FIND_INCLUDED_SERVICES". The search covers
+        /// startHandle to endHandle, both included.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startHandle is the reserved handle 0x0000 or lies above endHandle.
+        /// </exception>
         public BelmeRixCmdFindIncludedServices(BelmeRixWord connectionHandle, BelmeRixWord startHandle, BelmeRixWord endHandle)
             : base("CMD_FIND_INCLUDED_SERVICES", "GATT") {
+            string rangeError = GetRangeError(startHandle, endHandle);
+            if (rangeError != null) {
+                throw new ArgumentException(rangeError, "startHandle");
+            }
             m_connectionHandle = connectionHandle;
             m_startHandle = startHandle;
             m_endHandle = endHandle;
@@ -40,12 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// First handle of the search. It is never 0x0000 and never above EndHandle.
+        /// </summary>
         public BelmeRixWord StartHandle {
             get {
                 return m_startHandle;
             }
         }
 
+        /// <summary>
+        /// Last handle of the search, itself included. It may equal StartHandle.
+        /// </summary>
         public BelmeRixWord EndHandle {
             get {
                 return m_endHandle;
@@ -53,9 +69,28 @@
         }
         #region static methods
         /// <summary>
+        /// Tells why the two handles bound no range that can be searched, or returns null when
+        /// they do bound one. Handle 0x0000 is reserved and names no attribute, and a start
+        /// handle above the end handle leaves nothing to search. Equal handles bound a range of
+        /// one attribute and are accepted.
+        /// </summary>
+        private static string GetRangeError(BelmeRixWord startHandle, BelmeRixWord endHandle) {
+            if (startHandle.Value == 0) {
+                return "Start handle 0x0000 is reserved and cannot begin a search.";
+            }
+            if (startHandle.Value > endHandle.Value) {
+                return String.Format("Start handle 0x{0:X4} is above end handle 0x{1:X4}.",
+                    startHandle.Value, endHandle.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the connection, start and end handle words from index, leaving index after the
-        /// last one on success. It returns false with obj null if any read fails or throws, and
-        /// index is not reset to where it began.
+        /// last one on success. It returns false with obj null if any read fails or throws, or
+        /// if the start handle is 0x0000 or lies above the end handle. In none of these cases
+        /// is index reset to where it began; after a refused range it stands after the last
+        /// word.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdFindIncludedServices obj) {
             bool status = false;
@@ -71,13 +106,16 @@
                 status = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
                 if (status == false)
                     return status;
-                status = true;
+                // The private constructor checks nothing, so the range is checked here once
+                // both of its handles have been read.
+                status = GetRangeError(obj.m_startHandle, obj.m_endHandle) == null;
             }
             catch (Exception e1) {
                 status = false;
             } finally {
                 // This finally runs after the early returns too, which is how a partly filled
-                // object is discarded.
+                // object is discarded. An object whose range was refused is discarded here as
+                // well.
                 if (status == false) {
                     obj = null;
                 }
